Every heat-computer type that inherits from EquipTypeInfo_VTE_Base accepts any bus address from 0 to 65535 and starts with 0 as the default. A model whose protocol allows fewer addresses has no direct way to say so, and an operator can save an address the device can never answer to. Let a model state its own lowest, highest and default address within the 16-bit limits, and reject a contradictory statement when the type is created. Other code should be able to read the permitted range. Models that state nothing must behave exactly as today.

The present check in ValidateBusAddress(int) compares the address with two fixed numbers, 0 and (1 << 16) - 1. The constructor separately sets DefaultBusAddress to 0. The only thing tying the two together is a comment saying that 0 lies inside the accepted range. That is true while both are fixed here, but a model with a different range has to override the check and remember to replace the default as well, and nothing notices if it does only one of the two.

The gap matters because a 16-bit range is only the widest one a device might use. Many serial protocols address devices with a single byte and reserve some values, so 0 or 300 can be meaningless for a particular model. Today both pass for every type that relies on this base, and the mistake probably surfaces only later, as a device that does not respond. Rejecting the address at validation is cheaper and clearer.

I want the range and the default declared together, so I add a second internal constructor taking the minimum, the maximum and the default address. The existing one-argument constructor stays and delegates to it with 0, 65535 and 0. The sealed VTE model types derive from this class and probably call the one-argument form, so they need no change and keep the same range and default.

I considered optional parameters on the single constructor instead. They would be shorter, but a model that states a minimum of 1 and forgets the default would silently pick up 0, which is outside its own range. With a separate constructor all three values have to be written down. Overridable bounds would be another route, but then the default would still be set elsewhere, and nothing could compare it with the bounds at the moment of declaration.

The new constructor checks its arguments before storing them. The minimum must not be below 0 or above the maximum, the maximum must not exceed 65535, and the default must lie between the two, ends included. Any breach throws ArgumentOutOfRangeException with the name of the offending argument. Such a breach is a programming error in a model's declaration, so failing at creation is right. The exception type is what brings in the System namespace. A single-address range such as 5 to 5 with default 5 is allowed, since it contradicts nothing.

The bounds become the public read-only properties MinBusAddress and MaxBusAddress, so an input form can tell the operator what is permitted instead of only refusing a value. They are assigned before DefaultBusAddress, in case its setter consults the validator. One thing still has to be checked: if the parent constructor calls ValidateBusAddress itself, it would see both bounds as 0 at that point. That is unlikely for a description type, but worth a look. DefaultBusAddress is probably an int, like the validator's parameter.

Take a model declared with 1, 247 and 1. Under the present fixed comparison, address 0 gives true because 0 <= 0, and 300 gives true because it is below 65535. With the declared bounds, 0 fails against the minimum of 1 and 300 fails against the maximum of 247, while 1 and 247 both pass. For a model that declares nothing, 0 and 65535 still pass and -1 and 65536 still fail. Declaring 1, 247 and 0 throws and names defaultBusAddress.

The string overload needs no new logic, because it parses the text and hands the number to the int overload, so it picks up the model's range by itself. Its comment does need care: it says that " 42 " passes, which now depends on whether 42 is inside the model's range. "-5" still parses and still fails everywhere, since no minimum may be below 0. The class header also states the default and the range as fixed facts, so it has to describe them as what applies unless a model narrows them.

A test should pin the unchanged side first: a type built through the one-argument constructor reports 0 and 65535, has default 0, and accepts both ends while refusing -1 and 65536. Then a test type with 1, 247 and 1 should accept both its ends, refuse 0 and 248 through both overloads, and expose the declared bounds and default. Finally, each contradictory declaration should throw: a minimum of -1, a minimum above the maximum, a maximum of 65536, and a default on either side of the range. A model that assigns DefaultBusAddress again in its own constructor bypasses the check, and I leave that possibility as it is.

@@ -1,10 +1,12 @@
 /*
  * Shared base for heat-computer types in the VTE category. Its constructor declares parameter and
  * archive capability, enables each listed connection group type for every connection case, and
- * sets bus address 0 as the default. Subclasses add their own settings and tables on top. Every
- * archive row gets StartNextInterval timing, and bus addresses are limited to the unsigned 16-bit
- * range.
+ * sets the default bus address. Subclasses add their own settings and tables on top. Every archive
+ * row gets StartNextInterval timing. Bus addresses span the unsigned 16-bit range with 0 as the
+ * default, unless a subclass declares a narrower range and its own default.
  */
+using System;
+
 namespace ObvaTo.Data {
 
     /// <summary>
@@ -12,8 +14,41 @@
     /// </summary>
     public abstract class EquipTypeInfo_VTE_Base : EquipTypeInfo {
 
+        // Limits of an unsigned 16-bit address. A model may narrow this range but not widen it.
+        private const int LowestBusAddress = 0;
+        private const int HighestBusAddress = (1 << 16) - 1;
+
+
+        /// <summary>
+        /// Наименьший допустимый сетевой адрес прибора.
+        /// </summary>
+        public int MinBusAddress { get; }
+
+        /// <summary>
+        /// Наибольший допустимый сетевой адрес прибора.
+        /// </summary>
+        public int MaxBusAddress { get; }
+
+
         internal EquipTypeInfo_VTE_Base(EquipTypeInfoSettings settings)
+            : this(settings, LowestBusAddress, HighestBusAddress, LowestBusAddress) {
+        }
+
+
+        /// <summary>
+        /// Создать описание тепловычислителя с собственным диапазоном сетевых адресов.
+        /// </summary>
+        internal EquipTypeInfo_VTE_Base(EquipTypeInfoSettings settings, int minBusAddress, int maxBusAddress, int defaultBusAddress)
             : base(settings, EquipTypeCategoryEnum.VTE) {
+            if (minBusAddress < LowestBusAddress || minBusAddress > maxBusAddress)
+                throw new ArgumentOutOfRangeException(nameof(minBusAddress));
+            if (maxBusAddress > HighestBusAddress)
+                throw new ArgumentOutOfRangeException(nameof(maxBusAddress));
+            if (defaultBusAddress < minBusAddress || defaultBusAddress > maxBusAddress)
+                throw new ArgumentOutOfRangeException(nameof(defaultBusAddress));
+
+            this.MinBusAddress = minBusAddress;
+            this.MaxBusAddress = maxBusAddress;
             this.Capability = EquipTypeCapabilityEnum.Params | EquipTypeCapabilityEnum.Archives;
 
             SetConnectionGroupType(ConnectionGroupTypeEnum.Modem, ConnectionTypeCaseEnum.All);
@@ -36,9 +71,9 @@
             SetConnectionGroupType(ConnectionGroupTypeEnum.Lers_Plus, ConnectionTypeCaseEnum.All);
             SetConnectionGroupType(ConnectionGroupTypeEnum.Karat902, ConnectionTypeCaseEnum.All);
 
-            // The default address 0 lies inside the 0 to 65535 range that ValidateBusAddress
-            // accepts.
-            this.DefaultBusAddress = 0;
+            // The argument checks guarantee that the default lies inside the range that
+            // ValidateBusAddress accepts.
+            this.DefaultBusAddress = defaultBusAddress;
         }
 
 
@@ -59,8 +94,9 @@
         /// <param name="busAddress">Сетевой адрес прибора.</param>
         /// <returns>True - адрес верный, False - адрес неверный.</returns>
         public override bool ValidateBusAddress(int busAddress) {
-            // (1 << 16) - 1 is 65535, so 0 and 65535 pass, while -1 and 65536 fail.
-            return 0 <= busAddress && busAddress <= (1 << 16) - 1;
+            // Both bounds belong to the range. If the model declares none, 0 and 65535 pass, while
+            // -1 and 65536 fail.
+            return this.MinBusAddress <= busAddress && busAddress <= this.MaxBusAddress;
         }
 
 
@@ -71,8 +107,8 @@
         /// <returns>True - адрес верный, False - адрес неверный.</returns>
         public override bool ValidateBusAddress(string busAddress) {
             // int.TryParse with default styles accepts surrounding whitespace and a sign, so " 42
-            // " passes and "-5" parses but then fails the range check. Null, "", "0x10" and values
-            // beyond int fail before the range check.
+            // " passes if the model's range includes 42, and "-5" parses but then always fails the
+            // range check. Null, "", "0x10" and values beyond int fail before the range check.
             return int.TryParse(busAddress, out int value) && ValidateBusAddress(value);
         }
 
